An action list only works if each action identifier occurs once, because the identifier alone tells the DTM which item the user picked. Today that rule is only a remark beside the property: a list with a repeated identifier is accepted silently, and everyone who handles a selection must search the list and respect the enabled flag alone. We want the data type itself to check a whole action list, naming the clashing items, and to turn a selected identifier back into its item. Unknown or disabled identifiers should yield no item. Existing members and the serialized form must stay unchanged.

The item carries an ActionId, and the comment inside that property already states the contract: the value is passed back to the DTM to say which item the user selected, so it must be unique within one action list. The property itself is a plain get and set on an int. Nothing in it can notice a clash, because one item knows nothing of its neighbours. The rule exists as prose, and the cost of breaking it only shows when a user picks an entry and the wrong action may run.

Take a list with three enabled items: identifier 1 labelled Calibrate, identifier 2 labelled Reset and identifier 2 labelled Trim. Under the present lines each item is valid by itself, and the type offers no way to learn that the list is not. If the user picks Trim, the value passed back is 2, which fits Reset equally well. Code that searches for the first match gets Reset. An int property that is never set is also 0, so two items with a forgotten identifier collide in the same quiet way.

I put the check on the type that owns the identifier, as a static method over a sequence of items. Checking in the ActionId setter is not possible, since the setter has no list to compare with. A dedicated collection class would be the other route, but it would ask callers to change the type they pass around, and it could affect what gets serialized. Static methods leave the data contract alone: the DataMember attributes and the property types stay as they are, and a static method is never part of the contract.

There are two moments when the list matters, so I want two public entry points. CheckActionList serves whoever builds a list and wants to know it is sound before handing it on. FindSelectedAction serves whoever receives an identifier and needs the item behind it. Both rest on one private helper, IndexByActionId, which walks the sequence once and returns a dictionary keyed by identifier. Sharing it means that a lookup can never pick between two candidates: an ambiguous list is refused before any answer is given. It also means a lazily produced sequence is enumerated only once per call.

With the example list, CheckActionList now throws an ArgumentException whose text begins with: The action identifier 2 is used by both 'Reset' and 'Trim'. I include both labels because the number alone does not help someone who has to find the two definitions. The number is formatted with the invariant culture, so a negative identifier reads the same everywhere. A label that is null simply formats as an empty pair of quotes, which is good enough for a diagnostic text and needs no special branch.

For the lookup I have to settle what a disabled item means. The Enabled flag says whether the item is enabled, and a disabled entry in a displayed list is not something a user can select. FindSelectedAction therefore returns the item only when the identifier is present and the item is enabled, and null otherwise. With identifier 1 for an enabled Calibrate and identifier 2 for a disabled Reset, asking for 1 gives the Calibrate item, while asking for 2 or for 7 gives null. The caller has one condition to test before it executes anything.

I considered throwing for an unknown or disabled identifier. A selection can plausibly arrive after a list has been refreshed, so an identifier that no longer matches is an ordinary outcome and not a programming mistake. A duplicate is different, because it is a defect in the list itself, and there an exception is right. The price is that null does not tell unknown from disabled; a caller who cares can still look at the items and their Enabled values directly. I state this in the method documentation so that nobody has to guess.

The remaining edge cases are small. A null sequence gives an ArgumentNullException and a null entry gives an ArgumentException, since an entry without an identifier cannot belong to a valid list. An empty list is valid, and every lookup in it gives null. Negative identifiers and 0 are accepted, because nothing in these lines restricts the range and I have no ground for inventing a restriction. The existing constructor and setters do not call the check, so code that builds items today gets no new exceptions.

The documentation has to move along with this. The constructor's actionId text explains how the identifier is used but does not mention uniqueness, so I add that there. The comment in ActionId should say that the property does not enforce the rule and where it is checked. Enabled gets a remark about its effect on the lookup, and the class gains a short remark on how items form a list. Two imports are needed: one for the generic collections and one for the culture used in the message.

A test should pin down a list with distinct identifiers passing the check, and a list with a repeated one failing with both labels and the number in the text. For the lookup it should cover an enabled match returning the same instance, a disabled match and an unknown identifier both returning null, and a duplicate causing an exception even when a different identifier is asked for. That last case matters most, because a simple early return on the first match would miss it. A round trip through the data contract serializer would confirm that the stored form is untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using uFDI.Infrastructure.Datatypes;
 
@@ -7,6 +9,10 @@
     /// <summary>
     /// Representation of the EDD application specific action list item (function interface IAmsEddBrowser::GetApplicationSpecificActions).
     /// </summary>
+    /// <remarks>
+    /// The items of one action list are told apart by their <see cref="ActionId"/> only. Use <see cref="CheckActionList"/>
+    /// to verify a list and <see cref="FindSelectedAction"/> to get the item that belongs to a selected identifier.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public sealed class ApplicationSpecificActionItem : uFdiDataType<ApplicationSpecificActionItem>
@@ -24,7 +30,7 @@
         /// Initializes a new instance of the <see cref="ApplicationSpecificActionItem"/> class with  specified parameters.
         /// </summary>
         /// <param name="enabled">Specifies if the action item is enabled.</param>
-        /// <param name="actionId">The action identifier. This identifier is used by the Frame Application to notify the DTM about the selection of the item using the IAmsApplicationSingleAction::ExecuteApplicationSpecificAction function interface.</param>
+        /// <param name="actionId">The action identifier. This identifier is used by the Frame Application to notify the DTM about the selection of the item using the IAmsApplicationSingleAction::ExecuteApplicationSpecificAction function interface. It must be unique within one action list.</param>
         /// <param name="label">The text that has to be displayed in the Frame Application.</param>
         /// <param name="descriptor">Provides data to the DTM that is interpreted by the DTM during the execution of the specific action. This parameter can be null when no additional data is needed for the current action item.</param>
         public ApplicationSpecificActionItem(bool enabled, int actionId, string label, string descriptor)
@@ -51,7 +57,8 @@
         public int ActionId
         {
             // Passed back to the DTM to say which item the user selected, so it must be unique
-            // within one action list.
+            // within one action list. A single item cannot verify this, so the property accepts any
+            // value; CheckActionList verifies the list as a whole.
             get;
             set;
         }
@@ -72,6 +79,7 @@
         /// Gets or sets a value indicating whether this <see cref="ApplicationSpecificActionItem"/> is enabled.
         /// </summary>
         /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
+        /// <remarks>A disabled item cannot be selected, so <see cref="FindSelectedAction"/> does not return it.</remarks>
         [DataMember(IsRequired = true)]
         public bool Enabled
         {
@@ -91,5 +99,68 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Checks that every action identifier occurs only once within an action list.
+        /// </summary>
+        /// <param name="actionList">The items of one action list.</param>
+        /// <exception cref="ArgumentNullException">The action list is null.</exception>
+        /// <exception cref="ArgumentException">The action list contains a null entry or a repeated action identifier.</exception>
+        public static void CheckActionList(IEnumerable<ApplicationSpecificActionItem> actionList)
+        {
+            IndexByActionId(actionList);
+        }
+
+        /// <summary>
+        /// Gets the item that belongs to the action identifier selected by the user.
+        /// </summary>
+        /// <param name="actionList">The items of one action list.</param>
+        /// <param name="actionId">The selected action identifier.</param>
+        /// <returns>The enabled item with this identifier; null if the identifier is unknown or its item is disabled.</returns>
+        /// <exception cref="ArgumentNullException">The action list is null.</exception>
+        /// <exception cref="ArgumentException">The action list contains a null entry or a repeated action identifier.</exception>
+        public static ApplicationSpecificActionItem FindSelectedAction(IEnumerable<ApplicationSpecificActionItem> actionList, int actionId)
+        {
+            ApplicationSpecificActionItem item;
+            return IndexByActionId(actionList).TryGetValue(actionId, out item) && item.Enabled ? item : null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static Dictionary<int, ApplicationSpecificActionItem> IndexByActionId(IEnumerable<ApplicationSpecificActionItem> actionList)
+        {
+            if (actionList == null)
+            {
+                throw new ArgumentNullException("actionList");
+            }
+
+            var index = new Dictionary<int, ApplicationSpecificActionItem>();
+            foreach (var item in actionList)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("The action list contains a null entry.", "actionList");
+                }
+
+                ApplicationSpecificActionItem first;
+                if (index.TryGetValue(item.ActionId, out first))
+                {
+                    // The identifier alone does not help to find the clash, so both labels are given.
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "The action identifier {0} is used by both '{1}' and '{2}'.", item.ActionId, first.Label, item.Label),
+                        "actionList");
+                }
+
+                index.Add(item.ActionId, item);
+            }
+
+            return index;
+        }
+
+        #endregion
     }
 }
